Building a level with a box prefab that lacks a BoxScript currently crashes with a null reference instead of reporting the problem. The board is left half built, and the misspelled error text never appears. Setup should report clearly which prefab and which cell failed, and then carry on.

InitGrid and SwipeToNewLevel both instantiate the prefab and store `box.GetComponent<BoxScript>()` in `grid[x, y]`. They then call `grid[x, y].changeTypeTo(...)` at once, and only afterwards test `grid[x, y] == null` and log "Error: Cannot find compoenent!". That order makes the check dead code. If the component is missing, `changeTypeTo` throws a NullReferenceException before the log line is reached. The loop stops at that cell and later cells are never built. In SwipeToNewLevel the exception also comes before `restartCoroutines()` and `StartCoroutine(SwipeGrids(...))` further down. The swipe therefore never runs, and the `InGameElements.isSwipingToNewLevel` flag that SwipeGrids normally clears probably stays set. Even when the message does appear, it is misspelled and does not say which prefab or cell is affected.

My fix moves the check before any use of the component. If the check fails, I log with `Debug.LogError`, naming the prefab and the `(x, y)` cell, destroy the instantiated object, and `continue` to the next cell. Destroying the box matters. Without it, a visible box tagged "Box" would sit in the container while its grid slot is empty, so it would never fall, explode or swap. A mismatch like that is worse than an empty cell. I could throw a more descriptive exception instead, but a throw would still abandon the loop and, in the swipe case, the coroutine start as well. Skipping the cell keeps the rest of the level playable and the error is still easy to see in the console.

For the edge cases: `grid[x, y]` already holds null after the failed `GetComponent` assignment, so skipping leaves that cell empty without another write. In both methods `continue` only skips the rest of the current inner-loop body. The two places get the same treatment, so undo, restart and swipe all behave the same way. Nothing changes when the prefab is correct.

Example: the prefab has no BoxScript and `newGrid[0, 0]` is 3. Today this throws a NullReferenceException at (0, 0) and nothing else is built. With the change, one error names the prefab and "(0, 0)", the stray object is destroyed, and building continues at (0, 1). A test should check that no exception escapes, that one error is logged for each non-empty cell, and that no untracked box objects remain.

@@ -120,12 +120,14 @@
 					GameObject box = Instantiate(Instance.boxPrefab, new Vector3(x, y, 1f - x / 10f) + Instance.BoxesContainer.transform.position, new Quaternion(0, 0, 0, 0));
 					box.transform.parent = Instance.BoxesContainer.transform;
 					grid[x, y] = box.GetComponent<BoxScript>();
-					grid[x, y].changeTypeTo(newGrid[x, y], true);
-
 					if (grid[x, y] == null)
 					{
-						Debug.Log("Error: Cannot find compoenent!");
+						Debug.LogError("Error: Cannot find BoxScript component on prefab '" + Instance.boxPrefab.name + "' for cell (" + x + ", " + y + "); the cell is left empty.");
+						Destroy(box);
+						continue;
 					}
+
+					grid[x, y].changeTypeTo(newGrid[x, y], true);
 				}
 				else
 				{
@@ -174,12 +176,14 @@
 					GameObject box = Instantiate(Instance.boxPrefab, new Vector3(x, y, 1f - x / 10f) + Instance.BoxesContainer2.transform.position, new Quaternion(0, 0, 0, 0));
 					box.transform.parent = Instance.BoxesContainer2.transform;
 					grid[x, y] = box.GetComponent<BoxScript>();
-					grid[x, y].changeTypeTo(newLevelGrid[x, y], true);
-
 					if (grid[x, y] == null)
 					{
-						Debug.Log("Error: Cannot find compoenent!");
+						Debug.LogError("Error: Cannot find BoxScript component on prefab '" + Instance.boxPrefab.name + "' for cell (" + x + ", " + y + "); the cell is left empty.");
+						Destroy(box);
+						continue;
 					}
+
+					grid[x, y].changeTypeTo(newLevelGrid[x, y], true);
 				}
 			}
 		}
